A home page room entry only offers its popularity and heat as complete values, so a busy room shows a long run of digits in a small list cell. Each entry should also offer a short display form of both. From ten thousand up, it should count in 万 with at most one decimal, cut off rather than rounded up. Smaller numbers read in full, and popularity text that is not a plain count appears as it is. The short forms must refresh whenever their value is set, and the existing values must stay exactly as they are.

The room entry holds popularity in People, a string, and heat in RoomHeat, an int. Both setters store the value and raise one notification under the property's own name. Nothing on the entry turns either value into something meant for a narrow cell, so a view bound to them gets every digit. With People at "25800" the list has only "25800" to show, and with RoomHeat at 1234567 it has only that full number.

The hall service fills People from an online count turned into a string, and RoomHeat straight from the server's heat value. Shortening there would be the quickest route, but it would destroy the exact value for everything else that reads the entry, and each place that fills an entry would have to remember to do it. A converter in the view is the other candidate, but the rule would then live away from the data and probably be repeated for each template. I prefer to leave the two existing properties alone and put a read-only display text beside each, PeopleText and RoomHeatText.

Both texts are worked out on read instead of being stored. A stored copy would be one more field to keep in step, while the calculation is a couple of integer divisions. The catch is that a computed property has no setter of its own to announce it, so a bound view would keep the old text after a refresh. The People setter therefore raises PeopleText after People, and the RoomHeat setter raises RoomHeatText after RoomHeat. The existing notifications still come first and under the same names, so anything listening for them gets them as before, plus one additional name it can ignore. Like the present setters, these fire even when the value has not changed.

The rule itself sits in one private static helper, ShortCount, so that popularity and heat cannot drift apart. Below ten thousand it returns the plain number. From there it divides by a tenth of the unit to get whole tenths, splits those into a whole part and one digit, and leaves the decimal out when that digit is zero. So 10000 reads as 1万 and not 1.0万, while 25800 gives 25 tenths and reads as 2.5万.

I cut off instead of rounding because a rounded figure can claim more than the room has. 19999 becomes 1.9万, whereas rounding would show 2万 for a room that has not reached twenty thousand. Integer arithmetic also avoids the floating point surprises that a format string on a double could bring near a boundary. I keep to the single unit: the largest int heat, 2147483647, reads as 214748.3万, which is longer than ideal but still correct and shorter than the raw digits. A larger unit can be added in the helper later if rooms really get that hot.

People needs more care, because its setter accepts any text. PeopleText parses it as a long with NumberStyles.None, which accepts digits only, with no sign, spaces or separators. When parsing fails, the original text comes back untouched, and that covers null, an empty text and anything already worded for display. When it succeeds but the count is under the unit, I also return the stored text and not a reformatted number, so small values look exactly as they were supplied, leading zeros included.

Heat is an int and needs no parsing; it widens to long for the helper. A negative heat falls below the unit and prints as the plain negative number, which is the sensible result for a value that should not occur. Formatting and parsing use the invariant culture, so the decimal point does not depend on the machine's regional settings. That calls for System.Globalization at the top of the file.

I write the unit character as a unicode escape with a comment beside it. The file's Chinese text sits in comments, where a wrongly guessed source encoding does no harm, but a string on screen would be garbled by the same mistake. The header comment also needs correcting: it says that each property keeps its value in a private field, which no longer holds for the two display texts, and it should explain who announces them.

This only makes the short forms available. A view goes on showing the full numbers until its binding is pointed at the new properties, and the room templates still have to be checked for that. If entries are ever serialized, the two additional read-only properties would probably appear in the output, which is worth a look too.

Tests should pin the boundary at 9999, 10000 and 10999, giving 9999, 1万 and 1万, and then 19999 giving 1.9万. For popularity they should cover null, an empty text and a non-numeric text coming back unchanged, and People itself still returning "25800" after it is set. A last check should subscribe to the change event and confirm that setting either value raises both its own name and that of its display text, in that order.

@@ -1,9 +1,12 @@
 /*
  * Describes one entry in the home page room list as a data object that raises change
- * notifications. Each property keeps its value in a private field. Every set then passes the
- * property's own name to NotifyPropertyChanged, even when the new value equals the old one. The
- * name strings are written by hand, so renaming a property means updating its string too.
+ * notifications. Each settable property keeps its value in a private field. Every set then passes
+ * the property's own name to NotifyPropertyChanged, even when the new value equals the old one.
+ * PeopleText and RoomHeatText are read-only display texts. They are worked out on each read and
+ * announced by the setter of the value they come from. The name strings are written by hand, so
+ * renaming a property means updating its string too.
  */
+using System.Globalization;
 using ServiceApi.Bean;
 
 namespace ServiceApi.Hall.bean
@@ -33,6 +36,10 @@
         private int roomType;
         //房间热度
         private int roomHeat;
+        //简写起点
+        private const int ShortUnit = 10000;
+        //简写单位: 万
+        private const string ShortUnitSuffix = "\u4E07";
         public string Name
         {
             get { return name; }
@@ -64,7 +71,29 @@
         {
             get { return people; }
 
-            set { people = value; NotifyPropertyChanged("People"); }
+            set
+            {
+                people = value;
+                NotifyPropertyChanged("People");
+                NotifyPropertyChanged("PeopleText");
+            }
+        }
+        /// <summary>
+        /// Short form of People for display. Text that is not a plain count, or is a count below
+        /// ShortUnit, is returned as it was set.
+        /// </summary>
+        public string PeopleText
+        {
+            get
+            {
+                long count;
+                if (long.TryParse(people, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                    && count >= ShortUnit)
+                {
+                    return ShortCount(count);
+                }
+                return people;
+            }
         }
         public string Head_image
         {
@@ -116,7 +145,39 @@
         {
             get { return roomHeat; }
 
-            set { roomHeat = value; NotifyPropertyChanged("RoomHeat"); }
+            set
+            {
+                roomHeat = value;
+                NotifyPropertyChanged("RoomHeat");
+                NotifyPropertyChanged("RoomHeatText");
+            }
+        }
+
+        /// <summary>
+        /// Short form of RoomHeat for display.
+        /// </summary>
+        public string RoomHeatText
+        {
+            get { return ShortCount(roomHeat); }
+        }
+
+        /// <summary>
+        /// Writes counts from ShortUnit up in that unit with at most one decimal. Further digits
+        /// are cut off, not rounded, so the text never claims more than the real count.
+        /// </summary>
+        private static string ShortCount(long count)
+        {
+            if (count < ShortUnit)
+            {
+                return count.ToString(CultureInfo.InvariantCulture);
+            }
+            long tenths = count / (ShortUnit / 10);
+            string text = (tenths / 10).ToString(CultureInfo.InvariantCulture);
+            if (tenths % 10 != 0)
+            {
+                text += "." + (tenths % 10).ToString(CultureInfo.InvariantCulture);
+            }
+            return text + ShortUnitSuffix;
         }
     }
 }
